Characters outside the Basic Multilingual Plane, which .NET stores as two-char surrogate pairs, are mishandled when the autonomous agent tidies question and answer text. Normalize reads one char at a time, so such letters and digits (historic scripts, rarer CJK ideographs, Deseret) are treated as punctuation and disappear. The answer cap and the progress-line cut can also stop between the two halves of a pair, leaving an invalid half-character at the end. These characters should count as letters or digits and be lower-cased when normalising, and every cut should keep whole characters.

Normalize walks the text with foreach over char and asks char.IsLetterOrDigit and char.ToLowerInvariant about each unit. For a code point above U+FFFF the string holds a high surrogate followed by a low surrogate. Neither half is a letter on its own, so both set pendingSpace and nothing is appended. A question written only in such characters normalises to the empty string. A question mixing them with Latin text loses those words, so two different questions can collapse to the same key. The agent feeds the cleaned question text into Normalize, probably to compare one question with others it has asked or to match answers against options. A false match there is a real misbehaviour, not a cosmetic one.

Take "𐐀" (DESERET CAPITAL LETTER LONG I, U+10400). Today Normalize gives "", the same result as for "?" or "…". Case folding breaks as well, because char.ToLowerInvariant cannot see a whole supplementary character, so "𐐀" and its lowercase "𐐨" could never compare equal even if they survived. After the fix both give "𐐨". "Yes 𐐀!" gives "yes 𐐨" where today it gives just "yes".

The fix reads whole characters. System.Text.Rune is in the namespace the file already imports, and Rune.TryGetRuneAt decodes the pair at the current index. Rune.IsLetterOrDigit and Rune.ToLowerInvariant then answer for the full code point, and the index advances by Utf16SequenceLength. For BMP characters these Rune methods agree with their char counterparts, so "  Yes, please! " still gives "yes please" and existing keys do not shift.

An unpaired surrogate is not a character. TryGetRuneAt returns false for it, and I treat it exactly as the current loop does, as a separator, stepping one unit. Malformed input therefore normalises as it does today.

The second half of the problem is truncation. CleanAnswer caps the trimmed answer with Substring(0, 2000). If unit 1999 (zero-based) is a high surrogate whose low partner sits at 2000, the kept string ends in a lone high surrogate. For example, 1999 'a' characters followed by an emoji are 2001 units. Today the result is those 1999 letters plus a dangling \uD83D. That text goes into the transcript and later into serialised requests, where an unpaired surrogate is either replaced or rejected by an encoder. After the fix the cut backs off by one and the answer is just the 1999 letters.

CleanProgress has the same flaw with Substring(0, maxChars - 1). With maxChars 10 and the line "abcdefgh😀xyz" (13 units), the current cut keeps "abcdefgh" plus the high half of the emoji and then appends "…". After the fix the result is "abcdefgh…". The TrimEnd that follows still runs, so a cut that now ends in a space after backing off is trimmed as before.

Both cuts share one rule, so I am adding one small private helper instead of repeating the surrogate test in each place. It takes a length no greater than the string. If the unit just before the cut is a high surrogate and the unit at the cut is a low surrogate, it shortens the length by one, then returns the substring. The pair test checks both halves on purpose. An unpaired high surrogate that already sits in the input is left where it is rather than shifting the cut, so the helper only ever avoids splitting a genuine pair. A length of 0 skips the test, which covers maxChars 1, where the result stays "…". The precondition that maxChars is at least 1 whenever the line is longer is unchanged. A smaller value still throws from Substring as it does today, and the comment keeps saying so.

I considered measuring the limits in Runes or text elements instead of UTF-16 units, so the 300, 60 and 2000 limits would count visible characters. That would change which questions TryClean rejects and how long capped answers are, and callers may depend on those limits as they stand. Backing off by at most one unit keeps every existing result for BMP text identical and only ever makes a cut one unit shorter. Grapheme clusters, such as a letter with a combining accent or an emoji with a skin-tone modifier, can still be split at a cut. That leaves visually odd but valid UTF-16, which is a lesser concern than invalid text, and I am leaving it alone.

The comments have to follow the code. The loop comment in Normalize now says characters are read whole. The CleanAnswer comment says a straddling pair is dropped whole. The CleanProgress example now mentions that the count can also fall by one to avoid splitting a pair.

Tests should pin down several cases. Normalize("𐐀") and Normalize("𐐨") both give "𐐨". A BMP sample such as " Yes, please! " still gives "yes please". A lone "\uD83D" between two words yields two words separated by one space. For CleanAnswer, a 2001-unit answer ending in an emoji at index 1999 comes back as 1999 characters. For CleanProgress, the "abcdefgh😀xyz" case with maxChars 10 gives "abcdefgh…", and a plain 15-character line with maxChars 10 still gives nine characters and the ellipsis.

@@ -80,22 +80,33 @@
         var sb = new StringBuilder(text.Length);
         bool pendingSpace = false;
         // Runs of anything but letters and digits become one space, and none lead or trail: "
-        // Yes, please! " gives "yes please".
-        foreach (char c in text)
-        {
-            if (char.IsLetterOrDigit(c))
+        // Yes, please! " gives "yes please". Characters are read whole, so a letter or digit
+        // outside the Basic Multilingual Plane is kept and lower-cased as one character instead
+        // of being taken for two separators.
+        int i = 0;
+        while (i < text.Length)
+        {
+            // An unpaired surrogate is no character at all and separates like punctuation.
+            if (!Rune.TryGetRuneAt(text, i, out Rune rune))
+            {
+                pendingSpace = true;
+                i++;
+                continue;
+            }
+            if (Rune.IsLetterOrDigit(rune))
             {
                 if (pendingSpace && sb.Length > 0)
                 {
                     sb.Append(' ');
                 }
-                sb.Append(char.ToLowerInvariant(c));
+                sb.Append(Rune.ToLowerInvariant(rune).ToString());
                 pendingSpace = false;
             }
             else
             {
                 pendingSpace = true;
             }
+            i += rune.Utf16SequenceLength;
         }
         return sb.ToString();
     }
@@ -111,10 +122,12 @@
             return null;
         }
         string trimmed = answer.Trim();
-        // The 2000-character cap applies to the trimmed text, before scrubbing.
+        // The 2000-character cap applies to the trimmed text, before scrubbing. A surrogate pair
+        // straddling the cut is dropped whole, leaving 1999, so no half-character reaches the
+        // transcript.
         if (trimmed.Length > 2000)
         {
-            trimmed = trimmed.Substring(0, 2000);
+            trimmed = CutWhole(trimmed, 2000);
         }
         // A typed secret would otherwise stay in the transcript unredacted.
         return IF.AI.Assistant.Core.Context.ConversationSummarizer.ScrubSecrets(trimmed);
@@ -132,8 +145,24 @@
         }
         // maxChars must be at least 1 whenever the line is longer. The cut keeps maxChars - 1
         // characters plus the ellipsis: maxChars 10 on a 15-character line gives 9 characters and
-        // "…", or fewer if the cut ends in spaces.
-        return clean.Length <= maxChars ? clean : clean.Substring(0, maxChars - 1).TrimEnd() + "…";
+        // "…", or fewer if the cut ends in spaces, or one fewer if the ninth would be the first
+        // half of a surrogate pair.
+        return clean.Length <= maxChars ? clean : CutWhole(clean, maxChars - 1).TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Returns the first <paramref name="length"/> UTF-16 units of the text, one fewer when
+    /// the cut would fall between the two halves of a surrogate pair. The length must not
+    /// exceed the text's length.
+    /// </summary>
+    private static string CutWhole(string value, int length)
+    {
+        if (length > 0 && length < value.Length
+            && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+        {
+            length--;
+        }
+        return value.Substring(0, length);
     }
 
     /// <summary>
